Outgoing calls made with the default HTTP client always give up after 30 seconds, and the only way to alter that is to rebuild the service. A deployment whose downstream services answer slowly cannot allow more time, and one that wants to fail sooner cannot ask for less. Let operators set the limit in configuration, as whole seconds under `OutgoingHttp:TimeoutSeconds`. Deployments that leave it unset or blank must keep today's 30 seconds. A value that cannot serve as a timeout should stop the service at startup with a message naming the setting, the accepted range and the offending value.

The default HTTP client is set up in `ConfigureServices` through `AddHttpClient` with `Options.DefaultName`, and its delegate assigns `http.Timeout = new TimeSpan(0, 0, 30)`. That literal is the whole policy. Nothing in the delegate consults configuration, so every client created under the default name gets the same half minute, whatever environment the service runs in. The class already holds an `IConfiguration` in `_configuration`, so the means to vary the limit is at hand and simply isn't used for this.

A fixed limit is awkward in both directions. If a downstream service legitimately needs 45 seconds, the call is cancelled at 30 and the caller sees a failure although the work was progressing. If an operator would rather surface a stalled dependency after 10 seconds, the request keeps waiting for 30. The right number depends on the deployment, so it belongs in configuration, with 30 remaining as the fallback.

I want the setting expressed as whole seconds under `OutgoingHttp:TimeoutSeconds`. A `TimeSpan` string would be the other obvious format, but it has a nasty trap: the text `30` parses as thirty days, not thirty seconds. An integer with the unit in the key name leaves no room for that mistake. I parse it with the invariant culture and `NumberStyles.None`, so only plain digits are accepted and the result doesn't depend on the machine's locale.

The value could be read inside the client delegate, but that delegate runs each time a client is created. A typo would then surface on the first outgoing call, possibly long after deployment, and again on each later one. Instead I resolve the limit once in `ConfigureServices`, before the registration, and let the delegate capture the resulting `TimeSpan`. A bad value then fails while the service is starting, where whoever changed the setting is most likely to be looking. The price is that altering the setting needs a restart, which is reasonable for a value of this kind, and the comment beside the registration says that it is read once.

Range matters as well as syntax. `HttpClient.Timeout` throws for zero and for anything longer than `int.MaxValue` milliseconds, so a number that parses is not necessarily usable. The lower bound is therefore 1, and the upper bound is `int.MaxValue / 1000`, which is 2147483 seconds. I derive the upper bound from the platform's limit rather than choosing a tidier ceiling such as an hour, because I have no grounds here for deciding what is too long for somebody's deployment. An infinite timeout is not offered: `-1` contains a sign, fails the parse and is rejected like any other unusable text.

An absent key and a blank one are treated alike, and both give 30 seconds. Blank values turn up easily when an environment variable is declared but left empty, and reading that as "not set" is kinder than refusing to start. Anything else that is not a number in range is an error rather than a silent fall back to 30, because an operator who typed something meant to change the behaviour and should learn that it did not take effect.

Two inputs show the difference. With `OutgoingHttp:TimeoutSeconds` set to `120`, the present delegate ignores it and the client's `Timeout` is 30 seconds; with the new code it is two minutes. With the value `90s`, the present code again ignores it and uses 30 seconds, whereas the new code throws an `InvalidOperationException` whose message gives the key, the range from 1 to 2147483 and the text `90s`. With no value at all, both give 30 seconds.

The rest of the registration stays as it is: the same default name and the same three request headers set in the same delegate. Clients registered under other names, if there are any, are not touched by this delegate and so don't pick up the setting. The comments need care too, since the one above the registration states 30 seconds as a fact; it has to describe a default that can be overridden, and the summary at the top of the file should mention the key so that it can be found.

One thing still has to be checked outside this code. If shared service defaults attach a resilience handler with its own total time limit to HTTP clients, that handler could cut a call short before the configured timeout is reached. Raising the setting would then have less effect than expected. That would be a matter for the handler's own configuration, and the setting is still useful for lowering the limit.

A test should build the services from an in-memory configuration, create a default client from `IHttpClientFactory` and look at its `Timeout`: 30 seconds with the key missing, 30 seconds with it blank, 120 seconds for `120`, and the boundaries `1` and `2147483` accepted. It should also pin that `0`, `-1`, `2147484` and `90s` each make `ConfigureServices` throw, with the key and the offending value in the message, so that the failure stays at startup and doesn't drift into the first request.

@@ -5,7 +5,8 @@
  * Authentication is enabled outside Development, or whenever the app-host test flag parses as
  * true, and then every mapped controller requires authorization. The FileOps extern alias brings
  * in another assembly's FileSystemOpsController as an application part, and ConfigureContainer
- * registers the services that controller needs.
+ * registers the services that controller needs. Calls made with the default HTTP client time out
+ * after 30 seconds, unless the OutgoingHttp:TimeoutSeconds setting gives another limit.
  */
 extern alias FileOps;
 using Autofac;
@@ -34,6 +35,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace Pelrobex.InternalServices.EntityPersistence
 {
@@ -41,6 +43,17 @@
     {
         private readonly IWebHostEnvironment _currentEnvironment;
         private readonly IConfiguration _configuration;
+
+        // Configuration key for the default HTTP client's time limit, in whole seconds.
+        private const string HttpTimeoutSecondsKey = "OutgoingHttp:TimeoutSeconds";
+
+        // The limit that applies when the key is absent or blank.
+        private const int DefaultHttpTimeoutSeconds = 30;
+
+        // HttpClient.Timeout rejects anything longer than int.MaxValue milliseconds, so this is
+        // the largest whole number of seconds that it accepts.
+        private const int MaxHttpTimeoutSeconds = int.MaxValue / 1000;
+
         public Startup(IWebHostEnvironment env, IConfiguration configuration)
         {
             this._currentEnvironment = env;
@@ -118,6 +131,30 @@
             builder.RegisterType<FileOps::Pelrobex.InternalServices.FileOperations.Security.FileExplorerPathFilter>().As<FileOps::Pelrobex.InternalServices.FileOperations.Security.IFileExplorerPathFilter>().InstancePerLifetimeScope();
         }
 
+        // Returns the time limit for the default HTTP client. A missing or blank setting gives the
+        // default; any other value that cannot serve as a timeout is an error, so that a mistyped
+        // setting is not silently ignored.
+        private TimeSpan GetHttpClientTimeout()
+        {
+            var configured = _configuration[HttpTimeoutSecondsKey];
+
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromSeconds(DefaultHttpTimeoutSeconds);
+            }
+
+            // NumberStyles.None accepts plain digits only: no sign, separators or unit suffix.
+            if (!int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > MaxHttpTimeoutSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{HttpTimeoutSecondsKey}' must be a whole number of seconds from 1 to {MaxHttpTimeoutSeconds}, but was '{configured}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         // Proper use of the different Configure methods to set up the middleware pipeline
         // https://docs.microsoft.com/en-us/aspnet/core/fundamentals/dependency-injection?view=aspnetcore-5.0#asp
         // Entry for generic services
@@ -176,11 +213,16 @@
             }
 
 
-            // Clients created with the default name time out after 30 seconds and send these three
-            // headers on every outgoing request.
+            // Read once here rather than in the delegate below, which runs for every client
+            // created. An unusable setting therefore stops the service at startup instead of
+            // failing the first outgoing call.
+            var httpClientTimeout = GetHttpClientTimeout();
+
+            // Clients created with the default name use the configured time limit (30 seconds
+            // unless set) and send these three headers on every outgoing request.
             services.AddHttpClient(Microsoft.Extensions.Options.Options.DefaultName, (sp, http) =>
             {
-                http.Timeout = new TimeSpan(0, 0, 30);
+                http.Timeout = httpClientTimeout;
                 http.DefaultRequestHeaders.Add("Access-Control-Allow-Headers", "Origin, X-Requested-With, Content-Type, Accept");
                 http.DefaultRequestHeaders.Add("Access-Control-Allow-Origin", "*");
                 http.DefaultRequestHeaders.Add("Access-Control-Allow-Methods", "OPTIONS,POST,GET");
